The player character can jump on to the next platform while nobody is singing. It is enough that the platform happens to rest within reach for a moment, so stretches of a level can play themselves and earn score. In a voice trainer, only singing should carry the player forward. A short dip in the voice should not throw away the singing already done towards a jump.

The jump decision looks at one thing only: whether `nextJumpableElement` is non-null. While it is, `accumulatedTimeInCorrectPosition` grows by `deltaTime` every frame, and once it exceeds `WaitingTimeToJump`, 0.25 seconds, the player jumps. `voiceActivityDetected` sits among the same status fields but plays no part in this count. The code therefore treats "the platform is close enough" as proof that somebody sang it there. That does not hold: a platform that simply rests near the player's height qualifies too. This probably happens whenever two neighbouring notes are close, because a moving platform most likely starts somewhere between them, and also when a platform holds its last height after the singer stops.

I want sung time to be what counts, so the check belongs where the time is added. Starting moving platforms further away would be another route, but it would only cover platforms nobody has moved yet; one left in reach by an earlier sung note would still pull a silent player along. Checking the voice at the count covers both cases, whatever brought the platform into reach.

The remaining choice is what silence does to time already gathered. Resetting is the simplest reading, but the activity level can probably flicker around its threshold during a real note, and a reset on each dip could hold a singer back indefinitely. I let silence pause the count instead: the branch returns before adding anything, and the total stays as it is. Losing the platform still clears the count, as the existing comment says, so singing at the wrong pitch gains nothing.

Take frames of 0.1 seconds with the next platform in reach and no voice at all. Today the count goes 0.1, 0.2, 0.3 and the jump starts on the third frame; with the check it stays at 0 and the player waits. Now take two sung frames, one silent frame and another sung one. Today the jump starts on the silent third frame. With the pause the count goes 0.1, 0.2, 0.2, 0.3, and the jump starts on the fourth frame, when the voice is back. Someone who sings without a break jumps exactly when they do now, since every frame still counts.

The visible difference is that a player who reaches the pitch and falls silent too early stays put until they sing again, which is the intent. Three comments describe the old rule and have to follow: the overview at the top, the summary of the waiting time and the summary of the accumulated time. A test should pin down that silence with a platform in reach never starts a jump, that a silent gap keeps the earlier sung time, and that uninterrupted singing still jumps once the total passes 0.25 seconds.

@@ -1,8 +1,8 @@
 /*
  * Runs a voice-driven platform game: each level MIDI note becomes a static platform at that note's
  * height, and a moving platform that follows the sung pitch sits between each neighbouring pair.
- * HandleVoiceEvaluationUpdate moves the moving platforms. Update counts how long the next platform
- * stays within one note's height and then jumps the player. The player's landing callback scores
+ * HandleVoiceEvaluationUpdate moves the moving platforms. Update counts the time sung while the
+ * next platform is within one note's height, then jumps the player. The landing callback scores
  * moving-platform landings, adds the next note, pans the camera and trims old platforms.
  * Initialize creates the pools, exercise runner and synth. SetupLevelData builds the scoring
  * object, places the first three notes and spawns the player; the statistics it gathers go to the
@@ -40,8 +40,8 @@
     /// </summary>
     private const float MidiNoteToLocalCoordinate = 3f;
     /// <summary>
-    /// Seconds the next platform must stay jumpable, added up frame by frame, before the jump
-    /// starts.
+    /// Seconds the player must sing while the next platform stays jumpable, added up frame by
+    /// frame, before the jump starts.
     /// </summary>
     private const float WaitingTimeToJump = 0.25f;
     /// <summary>
@@ -83,8 +83,8 @@
     private bool voiceActivityDetected;
     private bool gameFinished;
     /// <summary>
-    /// Time the next platform has been jumpable without a break; reset after each jump and on any
-    /// frame without a jumpable platform.
+    /// Time sung while the next platform has been jumpable without a break; silent frames leave it
+    /// unchanged, and it is reset after each jump and on any frame without a jumpable platform.
     /// </summary>
     private float accumulatedTimeInCorrectPosition;
     /// <summary>
@@ -489,12 +489,20 @@
         DeliveryVoiceTrainerPlatform nextJumpableElement = GetNextJumpableElement();
         if (nextJumpableElement != null)
         {
-            // Time only builds up while a jumpable platform exists; any frame without one resets
-            // it to zero.
+            // A platform can rest within reach without anyone singing, so silent frames must not
+            // bring the jump closer. They only pause the count, which keeps a short dip in the
+            // voice from discarding the time already sung.
+            if (!voiceActivityDetected)
+            {
+                return;
+            }
+
+            // Time only builds up while singing with a jumpable platform in reach; any frame
+            // without such a platform resets it to zero.
             accumulatedTimeInCorrectPosition += deltaTime;
             if (accumulatedTimeInCorrectPosition > WaitingTimeToJump)
             {
-                // Player has been in a jumpable position enough - let's jump
+                // Player has sung long enough in a jumpable position - let's jump
                 jumpedFromPlatform = player.CurrentPlatform;
                 jumpedFromPlatformYPosition = player.CurrentPlatform.transform.position.y;
                 // The target is the next platform's jumping point; the start platform and height
